The UI geometry helpers give wrong answers without any sign of trouble when a transform is mirrored or collapsed. A RectTransform flipped with a negative scale, which is a common way to mirror a sprite or panel, makes `Overlaps` report no overlap even when the two rects plainly cover each other. A canvas scaled to zero, for example in the middle of a pop-in tween, makes `WorldToCanvas` return infinities or NaN. These values then cause failures far from their cause. Mirrored rects should be measured correctly. Broken transforms should fail at once, with a message that names the object and its scale.

The private `GetWorldRect` builds a world rect from the local rect, the lossy scale and the position. It starts at `pos.x + local.x * scale.x` and takes `local.width * scale.x` as the width. With a positive scale this is right. When an axis of `lossyScale` is negative, the width becomes negative and the start point lands on the far side. Unity's `Rect` keeps such a rect as it is given: `xMin` is the stored x and `xMax` is x plus the negative width, so `xMin` ends up larger than `xMax`.

`Overlaps` passes two of these rects to `Rect.Overlaps` with one argument. That overload compares `other.xMax > xMin` and the like directly and does not normalise. Take a rect with local rect (-50, -50, 100, 100), scale (-1, 1, 1) and position (0, 0). Today it becomes Rect(50, -50, -100, 100). Against a small rect spanning -10..10 it answers false, because 10 is not greater than 50, even though the mirrored rect covers -50..50. I want `GetWorldRect` to compute both corners on each axis, `pos + local.xMin * scale` and `pos + local.xMax * scale`, and build the rect with `Rect.MinMaxRect` from their min and max. With a positive scale the corners are the same as today. For the mirrored example the rect becomes (-50, -50) to (50, 50), and the overlap is found.

The code itself suggests another fix: call `Overlaps(other, true)` and leave `GetWorldRect` alone. That repairs only one caller. `GetRandomWorldPoint` would still receive an inverted rect, and any later helper built on `GetWorldRect` would inherit the problem. Fixing the shared measurement once keeps every helper consistent, and the `allowInverse` flag is then not needed.

`WorldToCanvas` divides by `lossyScale.x` and `lossyScale.y` with no check. For a canvas whose scale is (0, 0, 0), world point (1, 2) and canvas position (0, 0), it returns (Infinity, Infinity). If the world point sits exactly on the canvas position, it returns (NaN, NaN). No canvas point corresponds to a world point when the canvas has collapsed, so there is no sensible value to return. Returning zero would place things wrongly without any warning. I prefer an `InvalidOperationException` whose message gives the canvas name, its scale and the world position. The same check rejects a non-finite scale.

`GetWorldRect` gets a matching guard. If the position or scale holds NaN or Infinity, for instance because an earlier bad conversion was written back into a transform, the rect today is NaN. `Overlaps` then quietly answers false, and `Random.Range` returns NaN that ends up in positions. I want this to throw with the RectTransform's name, position and scale, so the broken object is identified where it is measured. A small private `IsFinite` helper built on `float.IsNaN` and `float.IsInfinity` keeps the conditions readable, because the standard library's float finiteness check may not be available on the runtime Unity targets.

The throwing behaviour needs care. A zero scale is deliberately not an error for `GetWorldRect`. A hidden or collapsed RectTransform simply has an empty rect. Under `Rect.Overlaps`' strict comparisons, an empty rect overlaps only rects whose interior contains its point, and a random point in it is its single position. Both are reasonable answers, and gameplay code that checks hidden objects must not start crashing. Only non-finite values throw there. `WorldToCanvas` throws on zero as well, because only that helper divides by the scale. Unmirrored rects with ordinary scales give exactly the rects they give today, so existing callers see no difference.

The doc comments need to describe the new behaviour. `GetRandomWorldPoint` should say that it throws for a non-finite position or scale. `Overlaps` gains a summary saying that mirrored rects are measured by their real sides. `WorldToCanvas` should note that it throws for a zero or broken scale. `GetWorldRect` should say that xMin and yMin are always the smaller sides.

Tests should pin down the following cases. Mirrored versus unmirrored overlap should agree. A positively scaled rect should produce the same Rect as before. A zero-scaled RectTransform should overlap only rects whose interior contains its point and should not throw. `WorldToCanvas` on a zero-scaled canvas should throw, with a message that contains the canvas name. A NaN position should make `Overlaps` throw rather than return false.

@@ -125,6 +125,7 @@
 
     /// <summary>
     /// A random world point inside the rect.
+    /// Throws when the rect's position or scale is not a finite number.
     /// </summary>
     public static Vector2 GetRandomWorldPoint(this RectTransform rt)
     {
@@ -132,6 +133,9 @@
         return new Vector2(UnityEngine.Random.Range(rect.xMin, rect.xMax), UnityEngine.Random.Range(rect.yMin, rect.yMax));
     }
 
+    /// <summary>
+    /// Whether the world rects of a and b share an area; mirrored rects are measured by their real sides.
+    /// </summary>
     public static bool Overlaps(this RectTransform a, RectTransform b)
     {
         return GetWorldRect(a).Overlaps(GetWorldRect(b));
@@ -139,19 +143,40 @@
 
     /// <summary>
     /// A world position in the canvas's own space.
+    /// Throws when the canvas is scaled to zero or to a broken value, as no canvas point then matches.
     /// </summary>
     public static Vector2 WorldToCanvas(this Canvas canvas, Vector2 worldPos)
     {
         var t = canvas.transform;
         var scale = t.lossyScale;
+        if (scale.x == 0f || scale.y == 0f || !IsFinite(scale.x) || !IsFinite(scale.y))
+        {
+            throw new InvalidOperationException(string.Format("Canvas '{0}' has scale {1}; world position {2} cannot be mapped into it.", canvas.name, scale, worldPos));
+        }
         return new Vector2((worldPos.x - t.position.x) / scale.x, (worldPos.y - t.position.y) / scale.y);
     }
 
+    /// <summary>
+    /// The world rect of rt, with xMin and yMin the smaller sides even when a negative scale mirrors it.
+    /// </summary>
     private static Rect GetWorldRect(RectTransform rt)
     {
         var local = rt.rect;
         var scale = rt.lossyScale;
         var pos = rt.position;
-        return new Rect(pos.x + local.x * scale.x, pos.y + local.y * scale.y, local.width * scale.x, local.height * scale.y);
+        if (!IsFinite(pos.x) || !IsFinite(pos.y) || !IsFinite(scale.x) || !IsFinite(scale.y))
+        {
+            throw new InvalidOperationException(string.Format("RectTransform '{0}' has position {1} and scale {2}; its world rect cannot be measured.", rt.name, pos, scale));
+        }
+        var x0 = pos.x + local.xMin * scale.x;
+        var x1 = pos.x + local.xMax * scale.x;
+        var y0 = pos.y + local.yMin * scale.y;
+        var y1 = pos.y + local.yMax * scale.y;
+        return Rect.MinMaxRect(Math.Min(x0, x1), Math.Min(y0, y1), Math.Max(x0, x1), Math.Max(y0, y1));
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
